The passive value check treats every reference starting with R, C or L as a passive. An LED with value "RED", a connector CN1 or a relay RLY1 is therefore told it needs a quantity, and such false warnings bury the real ones.

Only genuine resistors (R, RA, RN, RP, RT, RV), capacitors (C, CA, CP) and inductors (L) should be checked, in either letter case. Any other leading letters, including names like RSENSE, should go unreported. The warning should also say which kind of part it concerns and give example values for that kind, instead of one mixed list.

The decision about what counts as a passive rests on one character. The present code takes reference[0], upper-cases it and looks it up in a set holding R, C and L. Everything after that character is ignored, so the question really being asked is whether the reference starts with one of three letters, not whether the part is a resistor, capacitor or inductor.

That is too loose, because designators are often more than one letter long and several common ones share those initials. LED is a diode, CN and CONN are connectors, CR is a diode on many boards, RLY is a relay and LS a loudspeaker. Their values are colours, part names or functions, and a missing number there is perfectly normal. The rule's own summary describes it as being about passives, so these findings are outside its intent.

Take a footprint LED1 with value "RED". Under the present lines the character is 'L', the set contains it, and the part carries on towards a violation whose message asks for a quantity such as '10k', '100nF' or '4.7uH'. Under the new lines the leading letters are "LED", the lookup finds nothing, and the loop moves on without a finding.

The natural unit is the whole run of letters at the front of the reference. I read letters until the first character that is not one, so R12 gives "R", RN3 gives "RN" and R_SENSE gives "R" because the underscore ends the run. Suffixes such as the A in R12A do not matter, since the digits have already stopped the scan. A reference beginning with a digit gives an empty prefix, which matches nothing; today its first character is not in the set either, so that outcome does not move.

The alternative the code suggests is to keep the first-letter set and put a list of exceptions beside it. I decide against that because the exceptions are open-ended: each library has its own spelling for connectors and relays, and each one left out is another false warning. The designators that do name a passive form a short, fairly settled group, so naming those is easier to maintain and easier to explain to whoever reads a finding.

Narrowing to exactly R, C and L would go too far the other way. Resistor arrays and networks, potentiometers, thermistors and variable resistors commonly use RA, RN, RP, RT and RV, and those parts still need a resistance. CA and CP play the same role for capacitor arrays and polarised capacitors. All of these pass the first-letter test today, so keeping them means the rule does not quietly lose useful findings. RV is sometimes a varistor, whose value may be a plain part name, but it is also widely used for potentiometers, and I prefer to leave it checked as it is now.

There is a deliberate cost. A resistor whose reference is spelled RSENSE, with no separator, passes the first-letter test today and will not match any known designator afterwards. Nothing in the text distinguishes RSENSE from RELAY without guessing, so I accept the missed finding in a heuristic check rather than reintroduce the false ones. The task states this outcome openly, because someone comparing reports would notice it.

Once the kind of part is known, the message can use it. The present text calls everything a passive component and offers a resistance, a capacitance and an inductance together, leaving the reader to pick the relevant one. Each designator can map to a small description holding a label, the quantity it needs and some suitable examples. Several designators share one description, so the resistor wording lives in a single place. I keep the article inside the quantity text, since "an inductance" differs from "a resistance" and working that out in code would be silly.

A capacitor C3 with value "CAP" shows the wording. Today its message opens with "Passive component 'C3'" and ends with the mixed examples. Afterwards it reads "Capacitor 'C3' has value 'CAP' which contains no numeric characters; its value must include a capacitance (e.g., '100nF', '4u7', '22pF')." The reference, the value and the phrase about numeric characters remain, and the id, rule id, severity, category and location arguments are the same as before. Anything that compares the full message text will notice the difference, so probably some existing test expectations need updating.

Case needs care because the current test upper-cases the character, so a lower-case r1 is treated as a resistor. I give the lookup table an ordinal case-insensitive comparer, which handles "r", "Rn" and "led" alike without building an upper-cased copy of the prefix. The three shared descriptions have to be declared before the table, since static field initialisers run in textual order and the table would otherwise capture nulls.

The rule is constructed with no arguments in BoardQualityEngine, and that continues to work, as the table is static and private and nothing becomes configurable. I do consider letting callers supply their own designators, but nothing calls for it and it would turn a local correction into a public surface. The class summary does need mending: it describes the scope as R*, C*, L*, which is precisely the wildcard behaviour that goes away. The documented skips for DNP parts, unannotated references, empty values and no-component conventions are unaffected.

A test should pin both sides of the boundary. With letter-only values, LED1, CN1, CR1, RLY1 and RSENSE should yield nothing, while R1, r1, R_SENSE, RN1, RV1, CP1 and L1 should each yield one violation. One message per kind is worth asserting in full, so that an inductor never gets resistor examples, and a mixed board holding both LED1 and R1 should report only the resistor.

@@ -7,10 +7,14 @@
 namespace TorlaVo.Core.DesignQuality.BoardRules;
 
 /// <summary>
-/// Flags passive components (R*, C*, L*) whose <see cref="Footprint.Value">Value</see>
+/// Flags resistors, capacitors and inductors whose <see cref="Footprint.Value">Value</see>
 /// property contains no numeric characters. Passive values must include a quantity
 /// (e.g., "10k", "100nF", "4.7uH"); an R or C with a non-numeric Value is a
 /// documentation defect.
+///
+/// The kind of part is read from all the leading letters of the reference, so "R12" and
+/// "RN3" are checked while "LED1", "CN2" and "RLY1" are not. The message names that kind
+/// and gives example values that suit it.
 ///
 /// DNP parts, unannotated references, empty values and values that spell a
 /// no-component convention (such as "NC" or "DNP") are skipped.
@@ -25,7 +29,33 @@
 
     private const double PenaltyValue = 1.0;
 
-    private static readonly HashSet<char> PassivePrefixes = new() { 'R', 'C', 'L' };
+    // These must stay above s_passiveKinds: static fields are initialised in textual order.
+    private static readonly PassiveKind s_resistor = new("Resistor", "a resistance", "'10k', '4k7', '220R'");
+    private static readonly PassiveKind s_capacitor = new("Capacitor", "a capacitance", "'100nF', '4u7', '22pF'");
+    private static readonly PassiveKind s_inductor = new("Inductor", "an inductance", "'4.7uH', '10uH', '2n2'");
+
+    /// <summary>
+    /// Complete designator prefixes that name a passive, each with the kind of part it stands for.
+    /// Prefixes that only begin with R, C or L, such as "LED", "CN", "CR" or "RLY", are left
+    /// out on purpose: their values are colours, part names or functions and need no quantity.
+    /// </summary>
+    private static readonly Dictionary<string, PassiveKind> s_passiveKinds = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // Single resistors, arrays, networks, potentiometers, thermistors and variable resistors.
+        ["R"] = s_resistor,
+        ["RA"] = s_resistor,
+        ["RN"] = s_resistor,
+        ["RP"] = s_resistor,
+        ["RT"] = s_resistor,
+        ["RV"] = s_resistor,
+
+        // Single capacitors, arrays and polarised capacitors.
+        ["C"] = s_capacitor,
+        ["CA"] = s_capacitor,
+        ["CP"] = s_capacitor,
+
+        ["L"] = s_inductor
+    };
 
     /// <summary>
     /// Convention strings that legitimately mean "no component placed here".
@@ -64,9 +94,10 @@
                 continue;
             }
 
-            // The prefix test is case-insensitive.
-            var prefix = char.ToUpperInvariant(reference[0]);
-            if (!PassivePrefixes.Contains(prefix))
+            // The whole letter prefix has to match, so "LED1" is not taken for an inductor.
+            // The lookup is case-insensitive.
+            var prefix = GetDesignatorPrefix(reference);
+            if (!s_passiveKinds.TryGetValue(prefix, out var kind))
             {
                 continue;
             }
@@ -95,7 +126,7 @@
             violations.Add(new BoardQualityViolation(
                 Id: $"{Id}:{fp.Id}",
                 RuleId: Id,
-                Message: $"Passive component '{fp.Reference}' has value '{fp.Value}' which contains no numeric characters; passive values must include a quantity (e.g., '10k', '100nF', '4.7uH').",
+                Message: $"{kind.Label} '{fp.Reference}' has value '{fp.Value}' which contains no numeric characters; its value must include {kind.Quantity} (e.g., {kind.Examples}).",
                 Severity: DefaultSeverity,
                 Category: Category,
                 Location: fp.Position,
@@ -111,4 +142,25 @@
     /// <summary>Returns true when <paramref name="value"/> is a documentation convention that means "no component placed here".</summary>
     private static bool IsNoComponentConvention(string value) =>
         s_noComponentValues.Contains(value.Trim());
+
+    /// <summary>
+    /// Returns the run of letters at the start of <paramref name="reference"/>, such as "RN" for
+    /// "RN3" or "R" for "R_SENSE". The result is empty when the reference starts with anything else.
+    /// </summary>
+    private static string GetDesignatorPrefix(string reference)
+    {
+        var length = 0;
+        while (length < reference.Length && char.IsLetter(reference[length]))
+        {
+            length++;
+        }
+
+        return reference[..length];
+    }
+
+    /// <summary>Describes one kind of passive for use in violation messages.</summary>
+    /// <param name="Label">Name of the part, capitalised to open a sentence.</param>
+    /// <param name="Quantity">The quantity its value must state, with the article.</param>
+    /// <param name="Examples">Quoted example values, separated by commas.</param>
+    private sealed record PassiveKind(string Label, string Quantity, string Examples);
 }
